The mass filler is nearly useless outdoors. Filling a pit or trench that opens onto the sky makes the flood escape upwards, hit the size cap and write nothing. When the whole region is too large, the tool should instead fill the connected space at or below the height where the fill starts, provided that fits under the cap. Fills that already succeed must stay the same.

On the confirming click, the code picks a start tile, which is the previous tile when alt is held and otherwise the tile mirrored across the looked-at one. It then asks Replace to flood the sky connected to it. Replace is called with safe set, so it returns false without writing when the cap leaves work queued. Both branches of Control check that result, but after a failure they only fall through to a return. An open pit therefore always loses: its sky tiles touch the open air above, the search runs out into it, and the small part the player wanted is rejected along with the rest.

Take a pit three by three and two deep, occupying heights 9 and 10, with open air from 11 upwards. With alt held and the previous tile at (4,10,2), the search today accepts (4,11,2), spreads through the open air and gives up, so nothing is placed. With a second attempt bounded at the start height, (4,11,2) is skipped, the search stays within the pit and its 18 tiles are filled. A closed cave under the cap is handled by the first attempt, whose bound is int.MaxValue and so excludes nothing.

I considered raising the cap, but open sky would overrun any sensible number and each attempt would cost more. Dropping the upward offset would also keep the flood down, but it would miss pockets that dip and rise again below the start level. A height bound on each position keeps those. A separate mode would need a spare gesture, and alt already chooses the start tile here. Making the bounded search a fallback leaves the controls alone and only acts where the tool currently does nothing useful.

Replace also returns false when a collected tile can no longer be read, possibly after some writes, and Control cannot tell the two failures apart. That is acceptable: the second search starts from the same tile with a stricter condition, so it can only reach tiles that belonged to the first region. It stays in safe mode too, so over a wide flat plain, where the start layer alone is probably too large, still nothing is written. On sloping ground the bounded fill can run downhill, which fits filling up to a level. The price is a second search after a failure. I test the height before reading the tile, so positions above the bound cost no read.

I take Y as the vertical axis. Tests should pin down the open pit filling exactly up to the start height, a U-shaped hollow filling on both sides, an enclosed space above the start still filling completely, and an oversized flat layer staying untouched. Both start choices, with and without alt, deserve a case, since the bound follows the start tile and not the clicked one.

@@ -145,15 +145,18 @@
 					// starts at the tile mirrored across the looked-at tile: end (4,10,2) and
 					// previous (4,11,2) give (4,9,2), one past the looked-at tile. The looked-at
 					// location here is not resolved to a compound core.
-					if (alt.Down) {
-						if (Replace(previousTileLocation, GameContext.TileDatabase.GetTileConfiguration("dornenor.tile.Sky"), TileConfig, facade, true)) {
-							return;
-						}
-					} else {
-						if (Replace(endTileLocation + (endTileLocation - previousTileLocation), GameContext.TileDatabase.GetTileConfiguration("dornenor.tile.Sky"), TileConfig, facade, true)) {
-							return;
-						}
+					var start = alt.Down
+						? previousTileLocation
+						: endTileLocation + (endTileLocation - previousTileLocation);
+					var sky = GameContext.TileDatabase.GetTileConfiguration("dornenor.tile.Sky");
+					if (Replace(start, sky, TileConfig, facade, true, int.MaxValue)) {
+						return;
 					}
+					// A pit or trench open to the air is connected to the whole sky, so the full
+					// flood hits the cap. Try once more without rising above the start tile, which
+					// fills such a hollow up to that level. This attempt is capped and safe as well,
+					// and can only reach tiles that were part of the full region.
+					Replace(start, sky, TileConfig, facade, true, start.Y);
 					return;
 				}
 			}
@@ -168,9 +171,10 @@
 		/// Collects tiles whose configuration equals sourceMaterial by a breadth-first flood from
 		/// location, then rewrites each with targetMaterial. It returns false when safe is set and
 		/// the cap left work queued, or when a collected tile can no longer be read. Tiles written
-		/// before that failing read stay written.
+		/// before that failing read stay written. Positions with a Y above ceiling are never
+		/// collected or searched through; int.MaxValue leaves the flood unbounded in height.
 		/// </summary>
-		private static bool Replace(Vector3I location, TileConfiguration sourceMaterial, TileConfiguration targetMaterial, EntityUniverseFacade facade, bool safe)
+		private static bool Replace(Vector3I location, TileConfiguration sourceMaterial, TileConfiguration targetMaterial, EntityUniverseFacade facade, bool safe, int ceiling)
 		{
 			var pendingQueue = new UniqueQueue<Vector3I>();
 			var visitedSet = new HashSet<Vector3I>();
@@ -194,7 +198,8 @@
 					// read, so each position is read at most once during the search.
 					if (!visitedSet.Contains(pos)) {
 						Tile tile;
-						if (facade.ReadTile(pos, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile)) {
+						// Testing the height first saves reading tiles that cannot be collected.
+						if (pos.Y <= ceiling && facade.ReadTile(pos, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile)) {
 							if (tile.Configuration == sourceMaterial) {
 								sourceSet.Add(pos);
 								pendingQueue.Enqueue(pos);
